Datum shift parameters are usually published as one line, such as TOWGS84[565.2,50.3,465.5,-0.4,0.35,-1.87,4.08], but the control only accepts them one box at a time. That means seven careful copies per datum, and mistakes are easy. Pasting such a list, bare or with its keyword, into the X translation box and moving on should fill all seven boxes. Any other text must stay as typed.

The constructor only calls InitializeComponent, so it attaches nothing that looks at what lands in textBox_XTrans. A pasted list therefore just sits in that one box. GetToWgs84Parameter then parses with the current culture, and its comment says that a non-numeric box throws FormatException. A user who pastes a perfectly good published definition gets an error instead of parameters, although the list already holds the seven values in the order the control uses.

I hook the Leave event of the X box in the constructor and do the split there. TextChanged looks more immediate, but it would misfire for someone typing a list by hand: as soon as the first digit of the seventh value appears there are seven parts, and the text would be spread before that number is finished. Leave waits until the entry is complete. Once the values are known I hand them to SetToWgs84Parameter, which takes them in the same order GetToWgs84Parameter returns them, so there is no second copy of the box order to maintain. ReprojectDataForm already calls that method with a seven-element array, so this is its normal use.

Culture needs care. Published lists use a decimal point, so I read the parts with the invariant culture, while the boxes must end up in the form the current-culture parser expects; going through SetToWgs84Parameter should take care of that. On a system with a decimal comma, an ordinary entry like 598,1 splits into two parts and is left alone. I insist on exactly seven parts for the same reason: a three-value list would be handy, but 1,234,567 could equally be one number with group separators, and guessing there would silently damage an entry.

With 565.2,50.3,465.5,-0.4,0.35,-1.87,4.08 in the X box, nothing happens today and the whole text stays there. With the handler, X becomes 565.2, Y 50.3 and so on, down to 4.08 for the scale difference. TOWGS84[565.2,50.3,465.5,-0.4,0.35,-1.87,4.08] gives the same result, because reading starts after the last bracket or equals sign, so the 84 in the keyword is never taken for a value, and the closing bracket counts as a separator. A plain 565.2 yields one part and stays untouched, as does a list of seven where one part is not a number.

A recognised list replaces whatever the other six boxes hold, which is what pasting a full definition means. If a dialog is accepted from the keyboard while the X box still has focus, Leave probably does not fire first, and the list reaches the parser as it does now; I accept that rather than have a getter rewrite the boxes. Tests should pin down the bare and keyword forms, six and eight values, a bad part, and a run under a decimal-comma culture.

@@ -45,6 +45,9 @@
         public ToWgs84Control()
         {
             InitializeComponent();
+            // Leave rather than TextChanged, so a list typed by hand is not split before its last
+            // value is complete.
+            textBox_XTrans.Leave += textBox_XTrans_Leave;
         }
 
         public void SetSourceSpatRef(ISpatRef spatRef, Func<DGeometry> getExtentFunc = null)
@@ -70,6 +73,34 @@
             textBox_YRot.Text = parameters[4].ToString();
             textBox_ZRot.Text = parameters[5].ToString();
             textBox_ScaleDif.Text = parameters[6].ToString();
+        }
+
+        /// <summary>
+        /// Lets the user paste a whole parameter list into the X translation box, either bare or as
+        /// TOWGS84[...] or +towgs84=..., and spreads it over the seven boxes. The list is read with
+        /// a decimal point whatever the current culture is. Any other text is left as typed.
+        /// </summary>
+        private void textBox_XTrans_Leave(object sender, EventArgs e)
+        {
+            string text = textBox_XTrans.Text;
+            // Skips the keyword, whose own digits are not a value.
+            int start = text.LastIndexOfAny(new[] { '[', '=' }) + 1;
+            string[] parts = text.Substring(start).Split(new[] { ',', ';', ' ', '\t', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            // Fewer parts may be a single number with a decimal comma or group separators.
+            if (parts.Length != 7)
+            {
+                return;
+            }
+
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return;
+                }
+            }
+            SetToWgs84Parameter(values);
         }
 
         /// <summary>
